When an editor is created through the system selection dialog, the caller gets null both when the user cancels the selection and when the chosen file can't be imported. The code itself admits that the two can't be told apart. A caller that wants to offer the selection again after a bad file, but respect a cancel, has nothing to go on. Let callers that care learn how the attempt ended: an editor was created, the selection was cancelled, or the import failed. Existing calls must compile unchanged and behave as they do now, including the import error message.

The dialog-based `CreateEditorInstance` has two ways to come back without an editor. If `TrySelectGroup` returns false, it returns null. If the user picks a file and `SimpleAsBimFileReader.TryImportFromFile` returns false, it calls `CustomMessageBox.ShowImportErrorMessage(fileEntry)` and then also returns null. The comment above the import already says that callers can't tell the two apart from the return value.

The two cases call for different follow-ups. A cancel is a decision, and the caller should simply carry on without an editor. A failed import means the user wanted an editor and picked a file that didn't work, so offering the selection again or keeping a start window open makes sense. The method knows which case occurred at the moment it returns, and then throws that knowledge away.

The single return value is the cause, so the extra information needs a channel of its own. I add an overload of `CreateEditorInstance` that takes the same three arguments plus an out parameter of a new enum, `SimpleAsBimCreationOutcome`, with the values `SelectionCancelled`, `ImportFailed` and `Created`. The returned editor keeps its meaning: it is null in the first two cases and an instance in the third.

Throwing on a failed import would also separate the cases, but it would break every caller that relies on null today, and the user has already been told through the message box. A bool would be smaller, yet a flag for "import failed" reads poorly next to a null result and leaves the cancel to be inferred. Three named values say directly what happened.

A wrapper object holding both the editor and the outcome is another option. It would make callers unpack something for the common case where they only want the editor. The code already leans on out parameters, with `TrySelectGroup(out var systemSelectionDialogResult, true)` and `TryImportFromFile(fileEntry, out var containerResolver)`, so an out parameter fits the style here and allows a one-line call.

The three-argument method stays and forwards to the new overload with `out _`. That keeps one body for the selection logic, so the two entry points can't drift apart. Its name, parameters and return type don't move, so a call with three arguments still binds to it. The parameter names in the new overload are the same as well, so the null check on `startupInformations` reports the same name whichever overload is used.

Take a user who closes the dialog, so `state` is false. Under the present lines the caller gets null and nothing else. Under the new lines the four-argument call returns null with `outcome` set to `SelectionCancelled`, while the three-argument call still returns just null. Now take a user who picks a damaged file, so that `importState` is false. At present the error message appears and the caller gets null, exactly as after a cancel. Afterwards the message still appears once, the return value is still null, and `outcome` is `ImportFailed`.

For a success, take a suite selection with a width of 1200 and a height of 2400. The constructor still receives 1, 1, 1200 and 2400, and `outcome` is `Created`. The file and lift-and-slide branches report `Created` too, with their constructor arguments untouched. I set the value in each branch just before the return instead of once up front. The compiler then insists that every path which returns has named its outcome, so a selection kind added later can't silently inherit a wrong one.

The order of the enum values deserves a thought. The first value is what an uninitialised field of the type holds, and I don't want that to read as a created editor. Putting `SelectionCancelled` first makes the default agree with having no editor. If the method throws, no outcome is promised; the exception is the answer there, as it is now.

Some comments need to move with the behaviour. The one above the import stays right about the return value, but it should now point to the outcome as the way to separate the cases. The header should mention that the reason for a null can be reported. The documentation of `ImportFailed` should say that the error message has already been shown, because a caller that reacts to it would otherwise be tempted to show a second one.

Tests should pin down the pairing of editor and outcome: null with `SelectionCancelled`, null with `ImportFailed`, and an instance with `Created` for each of the three selection kinds. They should also check that the three-argument call returns the same as before. Since the method opens the selection dialog itself, automating this probably needs some UI support, so a manual pass through cancel, a broken file and a good file may be the practical minimum. I also rely on a false result from `TrySelectGroup` meaning a cancel, which the header's wording supports but which is still worth checking in the selector.

@@ -1,7 +1,8 @@
 /*
  * Creates SimpleAsBim editors either from a system selection dialog or directly from construction
  * XML. The dialog path maps each kind of selection result to the matching SimpleAsBim constructor.
- * It returns null when the selection is cancelled or a chosen file can't be imported.
+ * It returns null when the selection is cancelled or a chosen file can't be imported, and one
+ * overload also reports which of the two happened.
  */
 using Telmelia.BIM.ELLELIA.Exchange.DataContainer;
 using Telmelia.BIM.ELLELIA.Exchange.SimpleAsBimFile;
@@ -12,6 +13,28 @@
 
 namespace Telmelia.BIM.ELLELIA.WPF
 {
+    /// <summary>
+    /// Tells how an attempt to create an editor from the system selection dialog ended.
+    /// </summary>
+    public enum SimpleAsBimCreationOutcome
+    {
+        /// <summary>
+        /// The selection was cancelled, so there is no editor.
+        /// </summary>
+        SelectionCancelled,
+
+        /// <summary>
+        /// The chosen file couldn't be imported, so there is no editor. The user has already seen
+        /// an error message for that file.
+        /// </summary>
+        ImportFailed,
+
+        /// <summary>
+        /// An editor was created and returned.
+        /// </summary>
+        Created
+    }
+
     public static class SimpleAsBimFactory
     {
         /// <summary>
@@ -21,6 +44,18 @@
         /// </summary>
         public static SimpleAsBim CreateEditorInstance(StartupInformations startupInformations, int elevationWidth,
                                                        int elevationHeight)
+        {
+            return CreateEditorInstance(startupInformations, elevationWidth, elevationHeight, out _);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without an outcome, and also reports how the attempt ended.
+        /// The returned editor is null unless the outcome is
+        /// <see cref="SimpleAsBimCreationOutcome.Created"/>. Example: a caller can offer the
+        /// selection again after a failed import, but leave it closed after a cancelled selection.
+        /// </summary>
+        public static SimpleAsBim CreateEditorInstance(StartupInformations startupInformations, int elevationWidth,
+                                                       int elevationHeight, out SimpleAsBimCreationOutcome outcome)
         {
             if(startupInformations == null)
             {
@@ -41,6 +76,7 @@
             var state = selection.TrySelectGroup(out var systemSelectionDialogResult, true);
             if(!state)
             {
+                outcome = SimpleAsBimCreationOutcome.SelectionCancelled;
                 return null;
             }
 
@@ -48,17 +84,18 @@
             {
                 var fileEntry = selectedFile.FileEntry;
                 // A failed import shows an error message for that file and returns null, the same
-                // value as a cancelled selection, so callers can't tell the two apart from the
-                // return value.
+                // value as a cancelled selection. Only the outcome tells the two apart.
                 var importState = SimpleAsBimFileReader.TryImportFromFile(fileEntry, out var containerResolver);
                 if(!importState)
                 {
                     CustomMessageBox.ShowImportErrorMessage(fileEntry);
+                    outcome = SimpleAsBimCreationOutcome.ImportFailed;
                     return null;
                 }
 
                 var elevationFileInformation = containerResolver.GetElevationFileInformation();
                 var elevationXml = elevationFileInformation.GetElevationXml();
+                outcome = SimpleAsBimCreationOutcome.Created;
                 // The file entry is passed on as the origin file path.
                 return new SimpleAsBim(startupInformations, elevationXml, fileEntry);
             }
@@ -67,12 +104,14 @@
             {
                 var selectedType = selectedLiftAndSlide.SelectedLiftAndSlideType;
                 var systemContainer = selectedLiftAndSlide.SystemContainer;
+                outcome = SimpleAsBimCreationOutcome.Created;
                 return new SimpleAsBim(startupInformations, selectedType, systemContainer);
             }
 
             if(systemSelectionDialogResult is SystemSelectionSelectedSuite systemSelectionSelectedSuite)
             {
                 var systemContainer = systemSelectionSelectedSuite.SystemContainer;
+                outcome = SimpleAsBimCreationOutcome.Created;
                 return new SimpleAsBim(startupInformations, systemContainer, 1, 1,
                                             elevationWidth, elevationHeight);
             }
